Attaching a swimlane to its parent and taking it out of the model repeat the same parent and pool reads and type checks for every lane. On models with many lanes this is wasted work. Make both cheaper per lane, with identical resulting pool membership.

Both methods run once per lane, so their cost scales with the number of lanes being built or torn down. OnUnCollect asks for this.Parent in its first test and again in whichever branch follows, casting or type-testing it each time. For a nested lane it also reads this.ParentPool twice, once to compare with null and once to reach Lanes. SetParentEx tests itsParent with "is" and then casts it again with "as". Creating a lane through the create-lane transaction goes through SetParentEx too, so interactive use pays the same cost.

I want each answer obtained once and kept in a local. In OnUnCollect the two branches differ only in where the pool comes from, so I settle the pool first and have a single removal. Remembering the pool in a new field would save more reads, but it would need invalidating whenever the parent changes, which is too much risk for this gain. The gain itself is modest: the removal from Lanes and from BPMN_Pools costs what it did.

Take a lane directly under pool P. On removal, the present code reads Parent twice and casts twice; the new code does each once and still removes the lane from P.Lanes. For a lane nested in lane L, removal goes from two Parent reads and two ParentPool reads to one of each. Attaching under L goes from four type checks on itsParent to two. Attaching under P still takes two, but adds to the pool in hand without reading ParentPool back.

One read has to stay. In the nested case the parent lane's pool may be null, and this lane's ParentPool property probably has its own fallback, so I still go through the property for the add there. A parent that is null or of another type must leave Lanes alone, as now. Tests should pin down attach and removal under a pool and under a lane, removal of a nested lane whose ParentPool is null, and that the lane's ID leaves BPMN_Pools every time.

@@ -132,13 +132,16 @@
 		public override void OnUnCollect()
 		{
 			// Inverse set.
-			if (this.Parent as BPD_Pool != null)
-			{
-				(this.Parent as BPD_Pool).Lanes.Remove(this);
-			}
-			else if (this.Parent is BPD_Swimlane && this.ParentPool != null)
-			{
-				this.ParentPool.Lanes.Remove(this);
+			object parent = this.Parent;
+			BPD_Pool pool = parent as BPD_Pool;
+			if (pool == null && parent is BPD_Swimlane)
+			{
+				// A nested lane is listed by its pool, not by its parent lane.
+				pool = this.ParentPool;
+			}
+			if (pool != null)
+			{
+				pool.Lanes.Remove(this);
 			}
 
 			// Reset the tree dictionaries.
@@ -158,18 +161,20 @@
 			base.SetParentEx (itsParent);
 			
 			// Set the back pointers too.
-			if (itsParent is BPD_Pool)
-			{
-				this.ParentPool = (itsParent as BPD_Pool);
-				ParentPool.Lanes.Add (this);
-			}
-			else if (itsParent is BPD_Swimlane)
-			{
-				this.ParentLane = (itsParent as BPD_Swimlane);
+			BPD_Pool pool = itsParent as BPD_Pool;
+			BPD_Swimlane lane = itsParent as BPD_Swimlane;
+			if (pool != null)
+			{
+				this.ParentPool = pool;
+				pool.Lanes.Add (this);
+			}
+			else if (lane != null)
+			{
+				this.ParentLane = lane;
 				// A nested lane takes its pool from its parent lane, so that parent lane must
 				// already have a ParentPool. The pool's Lanes list therefore also holds nested
 				// lanes.
-				this.ParentPool = (itsParent as BPD_Swimlane).ParentPool;
+				this.ParentPool = lane.ParentPool;
 				ParentPool.Lanes.Add (this);
 			}
 		}
